The main view model raises a loading flag while the first page is being chosen and built, but that flag is unreliable and awkward to wait on. When two requests for the default page overlap, the first to finish reports loading as over while the other is still at work. Code that needs the first page in place can only poll the flag in a loop.

Loading should count as running until the last overlapping request is done, and callers should be able to await that moment directly. The flag and anyone waiting must be released however a request ends, including by failure. Existing polling must keep working.

IsLoading is a plain boolean that GetDefaultView sets to true before its work and back to false in a finally block. That is sound as long as only one call is ever at work. The method awaits menuService.CreateMenuItems() in the middle, though, so control goes back to the caller there and nothing stops a second call from starting before the first is finished. Both calls then share one flag, and neither knows about the other.

Take two overlapping calls, A and B. A sets the flag to true and waits for the menu; B sets it to true again and waits as well. When A finishes, its finally block sets IsLoading to false, although B is still choosing a page. Anyone who looks at the flag at that point goes ahead too early. With a count instead, A takes it from 0 to 1 and B to 2; A finishing brings it to 1 and leaves the flag alone, and only B finishing brings it to 0 and turns the flag to false. For a single call the sequence stays true, then false, exactly as now.

The second half of the need is the waiting itself. MainPage loops on while (ViewModel.IsLoading) today, because the view model offers nothing else. Polling adds whatever delay the loop uses and makes every waiting place write its own loop. The view model knows the exact moment at which loading ends, so it is the right place to offer something to await. I add WaitForFirstPage for that and leave IsLoading public, with the same type and the same private setter, so the present loop goes on working and can be replaced separately.

I consider letting the second caller join the first call's task, which would remove the overlap altogether. That changes what callers receive, however: two callers would get the same Page instance, and a page that is already in use somewhere is probably not safe to place a second time. Counting leaves each call with its own result and corrects only the signal. Listening to the property change event from the waiting side is another way, but then each waiter has to subscribe, unsubscribe and check the value first, which is more work than the loop it replaces.

The signal is a TaskCompletionSource made when the count leaves zero and completed when it comes back there. I create it with RunContinuationsAsynchronously on purpose. Without that option, completing it can run a waiter's code right inside the finally block of GetDefaultView, before that method has handed its page back. A waiter that goes on to navigate would then get ahead of the very page it has been waiting for.

Order matters inside the two helpers. In BeginFirstPage the completion source has to exist before IsLoading turns true, because a property change handler may call WaitForFirstPage straight away. In EndFirstPage I take the source into a local variable before turning the flag to false, because a handler for that change may start a new load, which puts a fresh source in the field. Completing the field at that point would release people waiting for the new load and strand those waiting for the old one.

For the same reason WaitForFirstPage loops rather than awaiting once. Its continuation runs a little after the source completes, and a new load may have started in between. Checking IsLoading again gives the meaning the polling loop has: go on only when nothing is loading. If nothing is loading at the time of the call, the loop body never runs and the method completes at once, so it does not wait for a load that has yet to start. The signed-out case fits this too, since GetDefaultView returns null before it reaches the loading part and so never touches the count.

Failures need care, because a count that is not brought back down would leave the flag true for good. At present IsLoading = true stands before the try, so an exception from a change handler there leaves the flag set. I move the start inside the try; the count goes up as the very first step, so the finally block always has something to balance. EndFirstPage completes the source in a finally of its own, so a handler that throws on the change to false cannot leave waiters hanging. An exception from the menu service still reaches only the caller of GetDefaultView; waiters are simply released, as a polling loop would be.

I use no lock around the count. GetDefaultView awaits without ConfigureAwait, and the calls probably all come from the UI thread, so the steps before and after the await run there in turn. The boolean flag rests on the same assumption already, so this asks for nothing new.

A test can use a menu service whose tasks it completes by hand. It should start two calls, finish one, and check that IsLoading is still true and the waiting task is not complete; then finish the other and expect the reverse. A further case should let the menu task fail and check that the flag falls and the waiter completes without an exception. A last one should call WaitForFirstPage with nothing at work and find it already completed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The signed-in shell: picks the page MainPage opens with and the page of a menu entry, both
-    /// from the same menu the sidebar shows.
+    /// from the same menu the sidebar shows. Code that needs the first page in place before it goes
+    /// on can wait for it here.
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
@@ -21,6 +22,12 @@
         private readonly IResolver resolver;
 
         private bool isLoading;
+
+        // How many GetDefaultView calls are at work; they can overlap, as each awaits the menu.
+        private int firstPageLoads;
+
+        // Made when firstPageLoads leaves zero, completed when it is back there.
+        private TaskCompletionSource<bool> firstPageLoaded;
 
         public MainViewModel(IDeviceInfoService deviceInfo,
             IDialogManager dialogs,
@@ -36,12 +43,24 @@
         }
 
         /// <summary>
-        /// True while the first page is being chosen and built.
+        /// True while the first page is being chosen and built. When calls overlap, it stays true
+        /// until the last of them is done.
         /// </summary>
         public bool IsLoading
         {
             get => isLoading;
             private set => SetProperty(ref isLoading, value);
+        }
+
+        /// <summary>
+        /// Completes when no first page is being chosen or built: at once if none is, and also when
+        /// the loading failed. The failure itself goes to the caller of GetDefaultView only.
+        /// </summary>
+        public async Task WaitForFirstPage()
+        {
+            // A new load can start between the end of the last one and the moment this goes on.
+            while (IsLoading)
+                await firstPageLoaded.Task;
         }
 
         /// <summary>
@@ -54,9 +73,10 @@
             if (AuthService.CurrentUser?.AppSettings == null)
                 return null;
 
-            IsLoading = true;
             try
             {
+                BeginFirstPage();
+
                 var items = await menuService.CreateMenuItems();
                 var pageType = items.FirstOrDefault(i => i.PageType != null)?.PageType;
 
@@ -64,7 +84,7 @@
             }
             finally
             {
-                IsLoading = false;
+                EndFirstPage();
             }
         }
 
@@ -78,6 +98,36 @@
             return items.FirstOrDefault(i => i.ViewType == menuType)?.PageType;
         }
 
+        private void BeginFirstPage()
+        {
+            firstPageLoads++;
+            if (firstPageLoads > 1)
+                return;
+
+            // Must be there before IsLoading changes: a handler of that change may start to wait.
+            // Waiters must not run inside EndFirstPage, before GetDefaultView has returned its page.
+            firstPageLoaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IsLoading = true;
+        }
+
+        private void EndFirstPage()
+        {
+            firstPageLoads--;
+            if (firstPageLoads > 0)
+                return;
+
+            // A handler of the IsLoading change may start a new load, which replaces the field.
+            var loaded = firstPageLoaded;
+            try
+            {
+                IsLoading = false;
+            }
+            finally
+            {
+                loaded.SetResult(true);
+            }
+        }
+
         /// <summary>
         /// The transition cannot be declined: the only button opens the Pelvarex app's store page.
         /// </summary>
